Changing the product on a batch of shipments does not behave like changing it on one. For a single shipment, choosing the product it already has shows message 10330 and nothing is saved. In batch mode that check is missing. Every selected shipment is recalculated and written again, including those already on the chosen product. This can move them to another channel, reset their weights and stamp the remark on them. The batch change should leave such shipments untouched. When every selected shipment already has the chosen product, it should show 10330 and save nothing, as the single path does.

In the single-record branch of btnSave_Click, the first thing after the empty-input checks is a comparison. If m_Row has a non-blank product_code equal to cobNewProductKind.SelectedValue, MessageTool.Show("10330", false, 0) runs and the method returns. No cursor change and no recalculation happen. The batch branch has no counterpart. It sets the wait cursor and goes straight into the for loop over listId. For every row it builds a Bsn_businessTR with the new product_code, recalculates check-in volumes through CargoVolumeHelper.ReCheckinCargoVolume and runs ChannelSelectRule.ChannelSelect. If the channel differs it recalculates check-out volumes, then calls UpdateBusiness with the trimmed remark. A row that already carries the selected product is treated exactly like one that does not.

That costs more than wasted work. ChannelSelect on a re-saved row can return a different channel than the stored server_channelid. The code then writes the new channel and the recomputed check-out weights. So a shipment the user never meant to change can end up on another channel. Its shipper_chargeweight is also overwritten unless manual_shipper_chargeweight is "Y", and it gets the remark. A same-product row can also abort the run. It is checked for a channel like any other, so if ChannelSelect finds none, 10331 is shown and the loop returns part way through.

The clean fix is to state the "already has this product" test once and use it in both branches. I will add a private method HasSelectedProduct(DataRow row). It returns true when row["product_code"].ToString() is not blank and equals cobNewProductKind.SelectedValue. That is the single path's expression moved into a method. The single branch calls it with m_Row and keeps its message and return, so its behaviour does not change. A record with no product code still never counts as the same, so it is always saved.

For the batch branch I considered two shapes. One is to refuse the whole batch with 10330 as soon as any row matches. That would force the user to deselect rows by hand, and the list comes from a multi-row selection where mixed products are normal. The other is to skip matching rows silently and save the rest. Skipping is what the user means by "change these to P", so that is the main behaviour. The one case where skipping would mislead is when every row already matches. The loop would then write nothing, and the code would still set m_Result to OK and show the success message 10008. So before the loop I scan listId. If no row fails HasSelectedProduct, I show 10330 and return, the same as the single path. In that case the form stays open and the result stays Cancel.

Inside the loop, the skip goes at the very top of the body: if HasSelectedProduct(listId[i]) is true, continue. Placing it first means no check-in recalculation, no channel selection and no UpdateBusiness call for that row. A skipped row can no longer trigger message 10331 and abort the loop either. The existing comment on the loop describes the row-3-of-5 failure. It stays true for the rows that are processed, and I will extend it to say that skipped rows are neither written nor able to stop the run.

Take an example where the user selects "P1" for three rows whose product_code values are "P1", "P2" and "". Today all three go through ReCheckinCargoVolume, ChannelSelect and UpdateBusiness. The first row is re-saved with product "P1", a possibly different channel and the remark. With the change, the pre-scan finds the second row not matching and lets the save proceed. The loop skips the first row and writes the second and third. The third counts as changed because a blank product code never matches. After the loop m_Result becomes OK and 10008 appears as before.

As a second example, take "P1" selected for two rows that both have product_code "P1". Today both are rewritten and the user sees 10008. With the change the pre-scan finds nothing to change. Message 10330 is shown, UpdateBusiness is never called and the dialog stays open. A caller that opens the form and checks DialogResult sees Cancel on close, so it does not refresh for nothing.

The rest stays as it is. The single-record constructor, the tms_id/bs_id constructor and the one taking List<DataRow> keep their signatures, so the call sites that pass one row or a list still compile. The caller-visible changes in batch mode are these: matching rows are no longer rewritten and do not get the remark, and a batch where every row matches now ends with 10330 instead of 10008. I also need to update the header comment and the batch constructor's summary so they describe the skip. The pre-scan runs before the wait cursor is set, as in the single path. The finally block still resets the cursor on every exit.

One thing I am choosing not to do here is report how many rows were skipped. The file shows messages only through MessageTool.Show with numeric codes, apart from the ExceptionMsg dialog in the catch block. I do not know of a code that takes a count, and inventing user-facing text does not fit how this form talks to the user. The success message after a mixed batch is therefore unchanged.

A test should pin down three cases, all in batch mode with a selected product. First, a mixed list where only the non-matching rows reach UpdateBusiness and the result is OK. Second, a list where every row matches, which shows 10330, calls UpdateBusiness zero times and leaves the result at Cancel. Third, a row with a blank product_code, which is always processed. In the single path, choosing the current product should still give 10330 with no save.

@@ -2,7 +2,9 @@
  * Lets the user switch the sales product on one shipment or on a batch of shipments and saves the
  * change with recalculated weights and channel. The form works on either one DataRow (m_Row) or a
  * list of rows (listId), never both through its constructors, and Load and Save pick their path by
- * which of the two is set. For each record, Save recalculates check-in weights for the new
+ * which of the two is set. A record that already has the chosen product is not saved: the single
+ * path and a batch in which every row already has it show message 10330, and a mixed batch skips
+ * those rows. For each other record, Save recalculates check-in weights for the new
  * product, picks a server channel with ChannelSelectRule, recalculates check-out weights only when
  * that channel changes, and writes everything through UpdateBusiness. m_Result records success and
  * is handed to DialogResult when the form closes.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Batch mode: m_Row stays null; Load shows only the first row's waybill number and
-        /// product, so the list is expected to hold at least one row.
+        /// product, so the list is expected to hold at least one row. On save, rows that already
+        /// carry the chosen product are skipped.
         /// </summary>
         public frmModifyProduct(List<DataRow> listTbs_id)
         {
@@ -127,7 +130,7 @@
                 {
                     // Choosing the product the record already has shows message 10330 and stops; a
                     // record with no product code skips this comparison.
-                    if (!string.IsNullOrWhiteSpace(m_Row["product_code"].ToString()) && m_Row["product_code"].ToString() == cobNewProductKind.SelectedValue)
+                    if (HasSelectedProduct(m_Row))
                     {
                         MessageTool.Show("10330", false, 0);
                         return;
@@ -212,13 +215,37 @@
                 //判断  批量
                 if (listId != null)
                 {
+                    // Rows that already carry the chosen product are left untouched; when every
+                    // row does, message 10330 is shown as in the single path and nothing is saved.
+                    bool anyToChange = false;
+                    foreach (DataRow row in listId)
+                    {
+                        if (!HasSelectedProduct(row))
+                        {
+                            anyToChange = true;
+                            break;
+                        }
+                    }
+                    if (!anyToChange)
+                    {
+                        MessageTool.Show("10330", false, 0);
+                        return;
+                    }
+
                     this.Cursor = Cursors.WaitCursor;
 
                     // Each row is recalculated and written on its own; if row 3 of 5 gets no
                     // channel, rows 1 and 2 are already written, rows 4 and 5 are not, and
-                    // m_Result stays Cancel.
+                    // m_Result stays Cancel. Rows already on the chosen product are skipped
+                    // before any recalculation, so they are neither written nor able to stop
+                    // the run.
                     for (int i = 0; i < listId.Count; i++)
                     {
+                        if (HasSelectedProduct(listId[i]))
+                        {
+                            continue;
+                        }
+
                         List<Bsn_cargovolumeTR> listChekinCargoVolumeTR = new List<Bsn_cargovolumeTR>();
                         List<Bsn_checkout_cargovolumeTR> listCheckoutCargoVolumeTR = new List<Bsn_checkout_cargovolumeTR>();
                         Bsn_businessTR businessTR = new Bsn_businessTR { bs_id = listId[i]["bs_id"].ToString(), product_code = cobNewProductKind.SelectedValue };
@@ -296,6 +323,16 @@
         }
 
         /// <summary>
+        /// True when the record already carries the product chosen in cobNewProductKind; a record
+        /// with no product code never counts as the same, so it is always saved.
+        /// </summary>
+        private bool HasSelectedProduct(DataRow row)
+        {
+            string productCode = row["product_code"].ToString();
+            return !string.IsNullOrWhiteSpace(productCode) && productCode == cobNewProductKind.SelectedValue;
+        }
+
+        /// <summary>
         /// btnQuit is also the form's CancelButton, so Esc takes this same path and the result
         /// stays Cancel.
         /// </summary>
